When segments from different heaps are merged, the display name describes only the last one, and it can describe that one wrongly. If a profiler heap is followed by an ordinary heap, the result reads "Profiler, Heap ID=1 - 0", which matches neither. Anyone reading a memory map is misled about who owns the region.

A merged segment should name every distinct heap that went into it, once each, in merge order and separated by "; ". Segments standing for a single heap must keep today's text. The handle, id and profiler mark after a merge must stay as they are. Assigning any of those three directly afterwards should return the label to that single identity.

Merge treats the three values that say which heap a segment belongs to in two different ways. The profiler mark is combined with OR, so it stays set once any part has it. The handle and the id are simply overwritten, so they always come from the last segment merged. Each rule makes sense alone, but DisplayName reads all three as if they described one heap, and after a merge across heaps they may not.

Take a profiler heap with Id 2 whose handle equals ProfilerHeap2, and an ordinary heap with Id 0 whose handle matches none of the ten. Merging the profiler segment and then the ordinary one into an empty segment leaves the mark at 1, the id at 0 and the ordinary handle. DisplayName skips the ordinary branch, finds no match, and returns "Profiler, Heap ID=1 - 0". No such profiler heap exists, and the real one is not mentioned.

In the opposite order the present label is "Profiler, Heap ID=3 - 2", which is true of the second heap but silent about the first. With no profiler heap involved, two ordinary segments with Id 0 and Id 4 give "Heap ID=5". The result is always one name, and whether that name is right depends on the order of the merges.

Cross-heap merges look like an ordinary situation here. The header comment says the registry combines segments that share a page or overlap a query, and the registry rounds a segment's base down to a 4096-byte boundary and calls Merge on a result segment. Nothing in Merge checks that both sides belong to the same heap, so I treat a mixed result as legitimate and describe it properly.

The smallest fix would be to let a profiler segment keep its handle and id when an ordinary one arrives. I decide against it. It changes the values HeapHandle and Id hold after a merge, which other code may read, and it still names only one heap. The information is lost at the moment of overwriting, so the segment has to remember more than one identity.

I therefore keep a small private record of handle, id and profiler mark for each distinct heap, in a list that only comes into being on the first merge. Holding references to the merged segments themselves would be shorter, but segments are mutable. A later change to a source segment would then silently alter the label of a result built earlier. Copying the three values avoids that.

The recording has to happen before Merge overwrites the receiver's own values. On its first merge, a receiver that already has an identity contributes it as the first entry. An empty result has a zero handle, a zero id and no profiler mark, so it contributes nothing; otherwise every merged label would start with a phantom "Heap ID=1". The limit of this test is a real segment whose three values are all zero: as a receiver it cannot be told apart from an empty one. As the argument of a merge it is still recorded, because there I know a segment is being added.

A segment that is itself the product of merging brings its whole list along rather than just its last identity, so combining in stages gives the same set of heaps as combining directly. I walk that list by index rather than with foreach, because merging a segment into itself would otherwise replace entries in the list being enumerated.

Two entries are the same heap when both handle and id agree. In that case I keep one entry in its original position and OR the profiler marks, mirroring the sticky rule for the segment as a whole. This matters for the most common merge, several segments of one heap. With a single entry the label comes from the segment's own fields, exactly as it does without merging, so "Heap ID=1" stays "Heap ID=1" however many pieces went in.

The label for one identity has to be computable for values other than the segment's own, so the formatting moves into a helper that takes them as arguments. Ten nearly identical comparisons with a different variable would be tedious to carry over, so I express them as an ordered set of handles with a matching set of numbers. The order is significant: today 3 is checked first, then 2, 4, 5, 1, and then 6 to 10. I keep precisely that sequence, so two properties holding the same handle still resolve to the same number, and no match still gives 0.

HeapInfo keeps its present role. An ordinary label never touches it, while a profiler label needs it. A mixed segment without a registry reference fails today as soon as the sticky mark is set, and it also fails under the new behaviour because at least one recorded heap is a profiler heap. I leave that requirement alone and keep the comment that states it beside the lookup.

The setters for Id, IsProfilerHeap and HeapHandle need attention as well. Today, assigning one of them after a merge shows up in DisplayName immediately. If the recorded list survived such an assignment, the label would ignore it. So each of those setters discards the list, and the segment again describes a single heap. It follows that Merge must write the backing fields directly, or it would throw away what it has just gathered. The resulting field values are the same as before.

With this in place, the first example gives "Profiler, Heap ID=3 - 2; Heap ID=1", the reverse order gives "Heap ID=1; Profiler, Heap ID=3 - 2", and the two ordinary heaps give "Heap ID=1; Heap ID=5". The visible cost is a longer string when a query spans many heaps. I prefer that to a cap, which would hide owners again. MemoryRegionGroup holds a HeapSegment in its Heap property, so a grid showing that label probably needs a look at column width, and any code that parses or groups by the text still has to be checked.

Tests should pin both orders of the mixed example, along with the fact that HeapHandle and Id still equal those of the last segment merged. They should also cover repeated merges of one heap, a receiver that already has an identity, a merged segment merged into another, and an Id assignment after a merge. One more case worth having gives two profiler properties the same handle, say ProfilerHeap1 and ProfilerHeap3, and expects 3, because that ordering is easy to tidy away by accident.

@@ -3,8 +3,13 @@
  * plus a back-reference to the registry that indexes it. Merge adds another segment's counts into
  * this one and takes over its handle and id, which is how the registry combines segments sharing a
  * page or overlapping a query. DisplayName labels a heap by its one-based id and, for profiler
- * heaps, also by which of the registry's ten profiler handles it matches.
+ * heaps, also by which of the registry's ten profiler handles it matches. A merged segment also
+ * remembers each distinct heap that went into it, and DisplayName then names all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Analysis
 {
 	internal sealed class HeapSegment
@@ -18,6 +23,16 @@
 		private int isProfilerHeap;
 		private ulong heapHandle;
 		private HeapRegistry heapInfo;
+		// The distinct heaps combined by Merge, in merge order. Null until the first merge, and again
+		// once the handle, id or profiler mark is assigned from outside.
+		private List<HeapIdentity> mergedHeaps;
+
+		private struct HeapIdentity
+		{
+			public ulong Handle;
+			public int Id;
+			public int IsProfilerHeap;
+		}
 
 		public HeapSegment()
 		{
@@ -92,56 +107,23 @@
 		{
 			get
 			{
-				// Ordinary heaps show only the one-based id, e.g. Id 0 gives "Heap ID=1".
-				if (IsProfilerHeap == 0)
-				{
-					return string.Format("Heap ID={0}", Id + 1);
-				}
-				// HeapInfo must be set here. The number stays 0 when no handle matches, and if two
-				// profiler properties hold the same handle, the first in the order checked below
-				// wins. E.g. Id 2 matching ProfilerHeap2 gives "Profiler, Heap ID=3 - 2".
-				int heapNumber = 0;
-				if ((long)HeapHandle == HeapInfo.ProfilerHeap3)
-				{
-					heapNumber = 3;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap2)
-				{
-					heapNumber = 2;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap4)
-				{
-					heapNumber = 4;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap5)
-				{
-					heapNumber = 5;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap1)
-				{
-					heapNumber = 1;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap6)
-				{
-					heapNumber = 6;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap7)
-				{
-					heapNumber = 7;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap8)
-				{
-					heapNumber = 8;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap9)
-				{
-					heapNumber = 9;
-				}
-				else if ((long)HeapHandle == HeapInfo.ProfilerHeap10)
-				{
-					heapNumber = 10;
-				}
-				return string.Format("Profiler, Heap ID={0} - {1}", Id + 1, heapNumber);
+				// A segment that stands for one heap, merged or not, is labelled from its own fields.
+				if (mergedHeaps == null || mergedHeaps.Count < 2)
+				{
+					return FormatLabel(HeapHandle, Id, IsProfilerHeap);
+				}
+				// Several heaps are named in merge order, e.g. "Profiler, Heap ID=3 - 2; Heap ID=1".
+				StringBuilder label = new StringBuilder();
+				for (int i = 0; i < mergedHeaps.Count; i++)
+				{
+					if (i > 0)
+					{
+						label.Append("; ");
+					}
+					HeapIdentity heap = mergedHeaps[i];
+					label.Append(FormatLabel(heap.Handle, heap.Id, heap.IsProfilerHeap));
+				}
+				return label.ToString();
 			}
 		}
 
@@ -160,13 +142,72 @@
 			}
 			Committed = Committed + other.Committed;
 			Allocated = Allocated + other.Allocated;
+			// Note the heaps behind both sides before this segment's own identity is overwritten. An
+			// empty result has no identity yet, so it adds nothing.
+			if (mergedHeaps == null)
+			{
+				mergedHeaps = new List<HeapIdentity>();
+				if (HeapHandle != 0uL || Id != 0 || IsProfilerHeap != 0)
+				{
+					AddMergedHeap(HeapHandle, Id, IsProfilerHeap);
+				}
+			}
+			if (other.mergedHeaps == null)
+			{
+				AddMergedHeap(other.HeapHandle, other.Id, other.IsProfilerHeap);
+			}
+			else
+			{
+				for (int i = 0; i < other.mergedHeaps.Count; i++)
+				{
+					HeapIdentity heap = other.mergedHeaps[i];
+					AddMergedHeap(heap.Handle, heap.Id, heap.IsProfilerHeap);
+				}
+			}
 			// OR makes the profiler mark sticky: once any merged part is a profiler heap, so is
-			// the result.
-			IsProfilerHeap |= other.IsProfilerHeap;
+			// the result. The fields are written directly because the setters forget mergedHeaps.
+			isProfilerHeap |= other.IsProfilerHeap;
 			// Handle and id are overwritten, so the last segment merged wins; Flags is not touched
 			// by a merge.
-			HeapHandle = other.HeapHandle;
-			Id = other.Id;
+			heapHandle = other.HeapHandle;
+			id = other.Id;
+		}
+
+		private string FormatLabel(ulong handle, int heapId, int profilerHeap)
+		{
+			// Ordinary heaps show only the one-based id, e.g. id 0 gives "Heap ID=1".
+			if (profilerHeap == 0)
+			{
+				return string.Format("Heap ID={0}", heapId + 1);
+			}
+			// HeapInfo must be set here. The number is 0 when no handle matches, and if two
+			// profiler properties hold the same handle, the first in the order listed below
+			// wins. E.g. id 2 matching ProfilerHeap2 gives "Profiler, Heap ID=3 - 2".
+			int[] heapNumbers = { 3, 2, 4, 5, 1, 6, 7, 8, 9, 10 };
+			long[] profilerHandles =
+			{
+				HeapInfo.ProfilerHeap3, HeapInfo.ProfilerHeap2, HeapInfo.ProfilerHeap4,
+				HeapInfo.ProfilerHeap5, HeapInfo.ProfilerHeap1, HeapInfo.ProfilerHeap6,
+				HeapInfo.ProfilerHeap7, HeapInfo.ProfilerHeap8, HeapInfo.ProfilerHeap9,
+				HeapInfo.ProfilerHeap10
+			};
+			int match = Array.IndexOf(profilerHandles, (long)handle);
+			int heapNumber = match < 0 ? 0 : heapNumbers[match];
+			return string.Format("Profiler, Heap ID={0} - {1}", heapId + 1, heapNumber);
+		}
+
+		private void AddMergedHeap(ulong handle, int heapId, int profilerHeap)
+		{
+			HeapIdentity heap = new HeapIdentity { Handle = handle, Id = heapId, IsProfilerHeap = profilerHeap };
+			int index = mergedHeaps.FindIndex(known => known.Handle == handle && known.Id == heapId);
+			if (index < 0)
+			{
+				mergedHeaps.Add(heap);
+				return;
+			}
+			// A heap already noted keeps its place, and its profiler mark is sticky too.
+			heap.IsProfilerHeap |= mergedHeaps[index].IsProfilerHeap;
+			mergedHeaps[index] = heap;
 		}
 
 		public int Id
@@ -178,6 +219,7 @@
 			set
 			{
 				id = value;
+				mergedHeaps = null;
 			}
 		}
 
@@ -190,6 +232,7 @@
 			set
 			{
 				isProfilerHeap = value;
+				mergedHeaps = null;
 			}
 		}
 
@@ -202,6 +245,7 @@
 			set
 			{
 				heapHandle = value;
+				mergedHeaps = null;
 			}
 		}
 
